Tapping to open the bill list, the earnings panel or the coupon list on the wallet page gives no response for a moment, so the tap looks lost and people tap again. Each of these panels should open at once with a busy indicator until its content arrives. A panel closed again during that wait must stay closed when the content is ready.

All three loaders work the same way. They build a page, hand its BindingContext to a host view, wait 200 ms, and then do everything else inside one BeginInvokeOnMainThread callback: attach the Content, show the host, switch the panels and set the section height. The wait is only needed for the content, yet the visible reaction to the tap waits with it. Until the callback runs, nothing on screen says that the tap was taken.

That delay also makes a second tap misbehave. The handlers are toggles that presumably branch on whether their detail panel is visible, and the panel is still hidden during the wait. Take taps at 0 and 80 ms on the bill list. Today the second tap finds earningsListDetail hidden, so it builds another BillAllPage, and the callbacks at about 200 and 280 ms both open the panel. With the panel shown at the first tap, the second one should take the closing branch, and the callback at 200 ms then only fills a hidden host.

So I move the visibility and height assignments out of the callback and run them directly in the tap handler, which is already on the main thread. An ActivityIndicator goes into the host first, and the callback is left with one job, replacing that indicator with page.Content. Dropping the delay altogether would be simpler, but it is probably there to let the new page settle before its content is moved, and I have no grounds in these lines for calling it unnecessary. The height sums stay as they are: a 100-high header with a 300-high list still requests 400, only at the tap and not 200 ms later.

Opening, closing and opening again within the wait needs care, because two callbacks are then pending for one host. With taps at 0, 80 and 150 ms, the first callback fires at about 200 ms while the host holds the indicator of the third tap. If it attached its content regardless, it would put the first page's view under the third page's BindingContext. Each callback therefore compares the host's Content with the indicator it created and does nothing on a mismatch; the callback at about 350 ms finds its own indicator and attaches the right view. The callback no longer touches visibility, so it cannot reopen a panel, nor override another panel chosen in the meantime.

I keep the indicator inline in each handler, since it is a single statement and the hosts and panels differ. The pages that open the wallet just construct it, so nothing changes for them. A test should pin down that the panel is visible with a running indicator straight after the tap, that the page content replaces it after the delay, that a close within the wait holds, and that after three quick taps only the last page's content lands. It still has to be checked by eye that the indicator sits well in each host's layout.

@@ -62,6 +62,17 @@
                 // The binding context is taken over at once, but the content is only attached
                 // after the delay.
                 earn_content.BindingContext = page.BindingContext;
+                // The panel opens right away with a busy indicator, so the tap is answered before
+                // the content arrives.
+                ActivityIndicator loading = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
+                earn_content.Content = loading;
+                earn_content.IsVisible = true;
+                moneyDetail.IsVisible = false;
+                earningsListDetail.IsVisible = true;
+                refundDetail.IsVisible = false;
+                // Example: with a 100-high header and a 300-high list panel, money is
+                // requested at 400.
+                money.HeightRequest = earningsListDetail.HeightRequest + moneyView.HeightRequest;
                 // ContinueWith runs on a thread-pool thread, so every UI change below is
                 // marshalled back with BeginInvokeOnMainThread; touching the views directly here
                 // would be off the UI thread.
@@ -69,14 +80,9 @@
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        earn_content.Content = page.Content;
-                        earn_content.IsVisible = true;
-                        moneyDetail.IsVisible = false;
-                        earningsListDetail.IsVisible = true;
-                        refundDetail.IsVisible = false;
-                        // Example: with a 100-high header and a 300-high list panel, money is
-                        // requested at 400.
-                        money.HeightRequest = earningsListDetail.HeightRequest + moneyView.HeightRequest;
+                        // Skipped when a later tap has already put its own indicator here.
+                        if (earn_content.Content == loading)
+                            earn_content.Content = page.Content;
                     });
                 });
             }
@@ -103,15 +109,18 @@
             {
                 EarningsPage page = new EarningsPage();
                 withdraw_content.BindingContext = page.BindingContext;
+                ActivityIndicator loading = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
+                withdraw_content.Content = loading;
+                withdraw_content.IsVisible = true;
+                earningsDetail.IsVisible = true;
+                withdrawDetail.IsVisible = false;
+                earnings.HeightRequest = earningsDetail.HeightRequest + earningsView.HeightRequest;
                 Task.Delay(200).ContinueWith((t) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        withdraw_content.Content = page.Content;
-                        withdraw_content.IsVisible = true;
-                        earningsDetail.IsVisible = true;
-                        withdrawDetail.IsVisible = false;
-                        earnings.HeightRequest = earningsDetail.HeightRequest + earningsView.HeightRequest;
+                        if (withdraw_content.Content == loading)
+                            withdraw_content.Content = page.Content;
                     });
                 });
             }
@@ -195,14 +204,17 @@
             {
                 Views.CouponPage page = new Views.CouponPage();
                 quan_content.BindingContext = page.BindingContext;
+                ActivityIndicator loading = new ActivityIndicator { IsRunning = true, VerticalOptions = LayoutOptions.Center };
+                quan_content.Content = loading;
+                quan_content.IsVisible = true;
+                quanDetail.IsVisible = true;
+                quan.HeightRequest = quanDetail.HeightRequest + quanView.HeightRequest;
                 Task.Delay(200).ContinueWith((t) =>
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        quan_content.Content = page.Content;
-                        quan_content.IsVisible = true;
-                        quanDetail.IsVisible = true;
-                        quan.HeightRequest = quanDetail.HeightRequest + quanView.HeightRequest;
+                        if (quan_content.Content == loading)
+                            quan_content.Content = page.Content;
                     });
                 });
             }
